Owner only gets filled when a member is added or updated after OwnerId is already set. When the lobby's owner changes to someone who is already a member, Owner keeps pointing at the previous owner. Owner should follow OwnerId whichever of the two arrives first.

Today OwnerId is a plain auto-property. Owner is only assigned through SetOwner, which AddMember and UpdateMember call with the user they just stored. So Owner depends on arrival order, and the class comment even tells callers that OwnerId has to be set before the owner's member entry arrives. If ownership passes to an existing member, nothing recomputes Owner. Take a lobby holding ann and bob with OwnerId "ann" and Owner pointing at ann. Assigning OwnerId = "bob" leaves Owner on ann, which contradicts OwnerId.

One option is for the code that applies an owner change to call some refresh method afterwards. That makes every caller remember a second step. It is cleaner for the OwnerId setter to look the owner up itself with the existing Find over Members. Assignment is the moment OwnerId and Owner can diverge, so that is where they should be brought back together. SetOwner stays as it is. It still only assigns, and it still handles the case where the member arrives after OwnerId.

After the change, setting OwnerId makes Owner whatever Find(Members, value) returns. In the example above, OwnerId = "bob" makes Owner the bob instance. Setting OwnerId = "zed" when no member has that Id makes Owner null instead of leaving the stale ann. There is one visible difference: reassigning OwnerId after the owner was dropped with RemoveMember now yields null. I think that is the correct value, since that user is no longer a member. RemoveMember itself still leaves Owner untouched, because changing that is a separate decision.

Object initializers that set OwnerId before any member exists still work. Members is initialised to an empty array before the initializer runs, so Find returns null, which is what Owner already was. Afterwards, adding ann still sets Owner through SetOwner. The class comment about ordering becomes false and needs rewording. A test should check three things: reassigning OwnerId to an existing member moves Owner to that instance, an unknown Id clears Owner, and the old order (OwnerId first, member later) still fills Owner.

@@ -3,8 +3,9 @@
  * (members, spectators, member invites and spectator invites), each kept as an array matched by
  * user Id. The internal mutators never edit an array in place; they assign a newly built one, so a
  * caller holding an earlier array keeps seeing the old roster. Adding or updating a member also
- * refreshes Owner when that user's Id equals OwnerId, so OwnerId has to be set before the owner's
- * member entry arrives for Owner to be filled. Lookups, membership tests and removals all compare
+ * refreshes Owner when that user's Id equals OwnerId, and assigning OwnerId looks Owner up among
+ * the current members (null when none has that Id), so Owner is filled whichever of OwnerId and
+ * the owner's member entry arrives first. Lookups, membership tests and removals all compare
  * Id strings, not object references.
  */
 using System.Collections.Generic;
@@ -39,7 +40,21 @@
 
     public string Id { get; internal set; }
 
-    public string OwnerId { get; internal set; }
+    private string ownerId;
+
+    /// <summary>
+    /// Assigning a value also points Owner at the current member with that Id, or at null when no
+    /// member has it, so a change of owner among existing members is reflected in Owner.
+    /// </summary>
+    public string OwnerId
+    {
+        get { return ownerId; }
+        internal set
+        {
+            ownerId = value;
+            Owner = Find(Members, value);
+        }
+    }
 
     public FBAFEGFGFHCBAHE Owner { get; private set; }
 
